The Next button and the loading state of the iCloud backup list can disagree with what the list holds. An account with no backups disables Next after the first load, but asking for the already loaded list again enables it over an empty list. The loading state also ends before the default backup is selected, and it never ends if the login or the fetch of the library backups throws. Next should stay disabled while there is no data, the default selection should be ready when loading ends, and such failures should still end the load and allow a retry.

The loading state of the backup list does two jobs. It gates repeat calls, because DownLoadiCloudBackupDatas returns at once for overlapping calls, and it drives NextBtnIsEnabled on toAndroidDetailView. Both jobs depend on IsLoadingBackupList being true for exactly as long as the work runs, and on the button reflecting the result afterwards. Neither holds in every case today.

The first fault is in the IsLoadingBackupList setter. It assigns NextBtnIsEnabled = !value, so ending a load always enables the button, whatever the load found. The thread that fills the list works around this by setting IsLoadingBackupList to false first and IsNodata to true afterwards, so that the later assignment wins. The right final state depends on the order of two setters, and only that one path gets the order right.

The path that gets it wrong is the repeat call. When isBackupListLoaded is already true, DownLoadiCloudBackupDatas raises the loading flag, fetches nothing and lowers the flag again. Nothing sets IsNodata a second time, so the setter has the last word. Take an account with zero backups. After the first load IsNodata is true and NextBtnIsEnabled is false. On the second call the setter runs with true, giving false, and then with false, giving true. The user now has an enabled Next button over an empty list. ToAndroidDetailControl checks BackupCollection.Count == 0, probably to decide whether to ask for the list, so an empty account is probably the very case that repeats the call.

I put the rule into the setter itself: the button is enabled only when value is false and _isNodata is false. For the same empty account, the second call now gives false when the flag goes up and false again when it comes down. For an account with two backups, IsNodata is false, so the button goes from false back to true, just as it does now.

An alternative is to set IsNodata to true again in the repeat branch when the collection is empty. That repairs one caller and leaves the trap for the next one, since any code that lowers the flag would have to remember to restate the result. The setter is the one place every path goes through. Using BackupCollection.Count there instead of _isNodata is also possible, but it would change the button after a first login that fails, where the list is empty and no data state has been declared. I leave that case as it is.

The IsNodata setter needs no change. A true value still disables the button, and a fresh load resets IsNodata to false just before it hands over to loadingWindow_DownLoadFilesEvent, while the loading flag is still up. A reload that finds backups after an earlier empty result therefore enables Next normally. If a refresh after an empty result fails at login, IsNodata is still true and Next now stays disabled, which matches the no-data state that still stands.

The second fault is the order at the end of the list thread. The flag goes down first, and only then does BackupCollection.First().IsSelected become true. In between, the button is enabled and the list counts as loaded, but nothing is selected. GetSelectiCloudBackup probably looks for a selected item as soon as the flag is false, so a quick click can find none although the list has entries. With the setter honouring IsNodata, the flag no longer has to go down first, so I settle the result first and end the loading state last. A listener may briefly see IsNodata true while loading is still true, which seems harmless to me, though the view's bindings are worth a look.

The third fault is what happens on an exception. The login runs inside the task started by FunctionInvoke.InvokeByTaskFactory, after the flag has been raised. If LoginiCloudBackup throws, the rest of that lambda is skipped and nothing lowers the flag. Next stays disabled, and every later call, a refresh included, is turned away as an overlapping one. The only way out is a new view model.

I treat a login that throws as a login that failed. A small wrapper around LoginiCloudBackup logs the exception, shows the alert with the iCloud_id_4 text and returns false, so the existing failure branch handles the rest. As far as I recall, that text is the general one for login failures, so the user is not sent back in silence, but this should be confirmed. Wrapping the whole lambda in a try and finally is the other option, but the successful path passes the flag on to another thread, so the finally block would need an extra variable to know whether it still owns the flag. Guarding the one call that can plausibly throw is simpler.

The list thread has the same weakness with a worse result. It is a plain Thread, so an exception from LoadiCloud9BackupList is unhandled and by default takes the process down. It also prevents LoadiCloudBackupList from running, though the two sources are separate. I catch it around that one call, log it and go on to the client's backups. If the library call throws and the client delivers one backup, the present lines end in an unhandled exception, while the new ones show that backup, select it and enable Next.

A caught failure must not be mistaken for a complete list. LoadiCloudBackupList probably sets isBackupListLoaded to true when the client's part succeeds, as the comment on that field says, and the library backups would then be missing until an explicit refresh. So after both sources have run I set the field back to false if the library part threw. The next request then logs in and rebuilds the list, which is the treatment a failed client fetch already gets. The loading flag is still up at that point, so no other request can read the field halfway through. The comment on the field has to say this.

The cost is that a partly loaded list is cleared and fetched again on the next request, and the user may have to log in once more. I accept that, because hiding missing backups is worse in a tool whose purpose is to offer them for transfer. If both sources fail, the collection is empty, IsNodata becomes true and Next stays disabled, while the following request still tries again.

I do not guard the step that clears the collection on the dispatcher. It touches neither login nor network, and if it failed, loading on top of the old entries would produce duplicates. No public name or signature changes, and BackupCollection is still filled in the same order, library backups before the client's, so the count check in ToAndroidDetailControl keeps its meaning.

A test should pin down four things. An empty result followed by a second request leaves NextBtnIsEnabled false. A result with two backups has the first one selected by the time IsLoadingBackupList reports false. A login that throws leaves IsLoadingBackupList false, and a new call attempts the login again. A library fetch that throws still yields the client's backups, and the next request logs in again instead of taking the list as loaded. The first can be checked through the setters alone, by setting IsNodata to true and then IsLoadingBackupList to true and false; the others need stand-ins for the login and the client.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// When set, the backup-list loading state drives its NextBtnIsEnabled: the button is
-        /// disabled while IsLoadingBackupList is true and whenever IsNodata becomes true.
+        /// disabled while IsLoadingBackupList is true, and it stays disabled after loading for as
+        /// long as IsNodata is true.
         /// </summary>
         public ToAndroidDetailViewModel toAndroidDetailView;
 
@@ -101,7 +102,8 @@
         public DateTime? lastRefreshTime = null;
 
         /// <summary>
-        /// Set only after icloudClient.GetBackupList returns without throwing. While it is true,
+        /// Set only after icloudClient.GetBackupList returns without throwing, and taken back at
+        /// the end of a load in which fetching the iCloud9Login backups threw. While it is true,
         /// DownLoadiCloudBackupDatas skips both login and reload; RefreshBackupList clears it.
         /// </summary>
         private bool isBackupListLoaded = false;
@@ -146,11 +148,12 @@
             }
             set
             {
-                // The next button is set to !value before the field is stored: disabled for the
-                // duration of a backup-list load, enabled again when loading ends.
+                // The next button is set before the field is stored: disabled for the duration of
+                // a backup-list load, enabled again when loading ends unless the list is known to
+                // be empty. IsNodata must therefore be up to date before loading ends.
                 if (toAndroidDetailView != null)
                 {
-                    toAndroidDetailView.NextBtnIsEnabled = !value;
+                    toAndroidDetailView.NextBtnIsEnabled = !value && !this._isNodata;
                 }
                 this.isLoadingBackupList = value;
                 base.OnPropertyChanged("IsLoadingBackupList");
@@ -570,7 +573,8 @@
         /// Guarded by IsLoadingBackupList so overlapping calls return; setting it true also
         /// disables the next button. If the list is already loaded, this only clears the flag.
         /// Otherwise it logs in and hands off to loadingWindow_DownLoadFilesEvent, which clears the
-        /// flag itself when done.
+        /// flag itself when done. A login that throws is handled like a failed login, so the flag
+        /// is cleared in that case too.
         /// </summary>
         public void DownLoadiCloudBackupDatas()
         {
@@ -582,7 +586,7 @@
             FunctionInvoke.InvokeByTaskFactory(() =>
             {
                 // Short-circuit: LoginiCloudBackup runs only when no list has been loaded yet.
-                if (this.isBackupListLoaded || this.LoginiCloudBackup())
+                if (this.isBackupListLoaded || this.TryLoginiCloudBackup())
                 {
                     if (!this.isBackupListLoaded)
                     {
@@ -591,6 +595,8 @@
                     }
                     else
                     {
+                        // Nothing is fetched again, so IsNodata still describes the loaded list
+                        // and keeps the next button disabled when that list is empty.
                         this.IsLoadingBackupList = false;
                     }
                 }
@@ -618,6 +624,24 @@
             });
         }
 
+        /// <summary>
+        /// Runs LoginiCloudBackup and turns an exception into a failed login, so that the caller
+        /// goes on to end the loading state. The exception is logged and the user gets an alert.
+        /// </summary>
+        private bool TryLoginiCloudBackup()
+        {
+            try
+            {
+                return this.LoginiCloudBackup();
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("LoginiCloudBackup Error:" + ex.ToString());
+            }
+            ToolsHelperView.OpenConfirmWindow(LanguageResManager.GetResourceValue("iCloud_id_4"), ButtonType.Ok, false, "", ImageType.Alert);
+            return false;
+        }
+
         private void loadingWindow_DownLoadFilesEvent()
         {
             // Runs on a named background thread, which does not keep the process alive on exit.
@@ -635,20 +659,39 @@
                         }
                     }));
                 }
-                LoadiCloud9BackupList();
+                // The two sources are independent: when the library backups cannot be fetched, the
+                // client's backups are still loaded. An exception must not leave this thread, as
+                // it would end the process.
+                bool isCloud9ListLoaded = false;
+                try
+                {
+                    LoadiCloud9BackupList();
+                    isCloud9ListLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    ToolsHelper.SysLog.LogMessager.WriteInfo("Get iCloud9 BackupList Error:" + ex.ToString());
+                }
                 LoadiCloudBackupList();
+                if (!isCloud9ListLoaded)
+                {
+                    // The list is incomplete even if the client's part succeeded, so the next
+                    // request has to log in and load again.
+                    this.isBackupListLoaded = false;
+                }
+                // The first backup is selected by default; an empty result sets IsNodata, which
+                // disables the next button. Both are settled before the loading state ends, so
+                // whoever waits for it finds the selection and the button in their final state.
+                if (this.BackupCollection != null && this.BackupCollection.Count > 0)
+                {
+                    this.BackupCollection.First().IsSelected = true;
+                }
+                else
+                {
+                    this.IsNodata = true;
+                }
                 this.IsLoadingBackupList = false;
                 ToolsHelper.SysLog.LogMessager.WriteInfo("--------Loaded icloudBackup completed!---------");
-                // The first backup is selected by default; an empty result sets IsNodata, which
-                // disables the next button.
-                if (this.BackupCollection != null && this.BackupCollection.Count > 0)
-                {
-                    this.BackupCollection.First().IsSelected = true;
-                }
-                else
-                {
-                    this.IsNodata = true;
-                }
             }))
             { Name = "GetiCloudBackupList", IsBackground = true };
             th.Start();
